A sniper or bounce path that starts on or outside the inset screen edge and is aimed outward gets a zero-length first segment, a duplicate of the start point. That turn also uses up one of the nine legs. Clicks at the screen border should trace the same clean, full-length bounce path as clicks elsewhere.

SniperPath clamps negative wall distances to zero. For an edge click this is not rare. With a click one pixel from the right edge at scale 1, SnR is -1. With ang 0, tx is (-1 - 0)/1, which is clamped to 0, while ty is 1e9. So seg is 0, and the loop appends a second (0,0) point before flipping dx. The polyline then starts with a zero-length segment. The caller probably walks segment lengths or directions, and a zero-length segment gives it nothing useful there. The wasted iteration also counts against the limit of nine, so the visible path gets one bounce fewer than the same shot from the middle of the screen.

The fix is to keep the turn but append a point, and count a leg, only when seg is positive. I considered clamping SnL through SnB in DrawClickEffects so the origin always lies inside the box. That would only move the origin onto the wall, where tx is still exactly zero when aimed outward. The duplicate point would remain, and it would also change the bounds other effects receive. Handling it where the segment is produced is narrower.

If zero-length turns no longer count, a box too thin to leave could flip forever. That box is one where SnR is at or below SnL, which needs a client area at most 4 pixels wide or high. So I track stalled turns separately and stop after a third one. In that case I still append the current point before breaking. The result then keeps at least two points, as it always had for a positive length. When length is 0 or less, the loop never runs and the single start point is returned as before. When every seg is positive, the counter advances once per point, exactly as today, so ordinary paths are unchanged.

In the example above, the path today is (0,0), (0,0), then the leftward run, with eight real legs at most. After the fix it is (0,0), then the leftward run to SnL, with up to nine real legs. A test should pin down three things: no consecutive duplicate points for an origin on a wall, a corner origin aimed outward on both axes, and termination with two points for an inverted box.

@@ -51,7 +51,7 @@
         {
             double x = 0, y = 0, dx = Math.Cos(ang), dy = Math.Sin(ang), rem = length;
             var pts = new List<double[]> { new[] { 0.0, 0.0 } };
-            for (int i = 0; i < 9 && rem > 0; i++)
+            for (int i = 0, stalls = 0; i < 9 && rem > 0; )
             {
                 // Distance along the ray to the next vertical or horizontal wall; no motion on an
                 // axis means no hit.
@@ -59,7 +59,12 @@
                 double ty = dy < 0 ? (top - y) / dy : dy > 0 ? (bottom - y) / dy : 1e9;
                 if (tx < 0) tx = 0; if (ty < 0) ty = 0;
                 double seg = Math.Min(tx, Math.Min(ty, rem));
-                x += dx * seg; y += dy * seg; rem -= seg; pts.Add(new[] { x, y });
+                x += dx * seg; y += dy * seg; rem -= seg;
+                // A start on or past an inset edge, aimed outward, meets that wall at once: the
+                // ray still turns, but no zero-length segment is added and no leg is spent. A box
+                // too thin to leave stops after a few such turns with a final point.
+                if (seg > 0) { pts.Add(new[] { x, y }); i++; }
+                else if (++stalls > 2) { pts.Add(new[] { x, y }); break; }
                 if (rem <= 0) break;
                 // Hits within half a unit of each other count as a corner and flip both
                 // directions.
